Uploading a bill and saving the payment-type fees both change something the user is looking at, yet each call returns only the server's plain acknowledgement. To show the upload button state or the fee list as it stands afterwards, a caller has to know which second request to make and when to make it. It should be possible to upload a bill or save fees and receive the refreshed button state or fee list from the same call. If the write gets no answer, no refreshed data should be fetched or returned. Existing calls must behave exactly as before.

BillToProperty and AddPaymenttypePercent are the two calls here whose effect is directly readable through another method of the same class. Both return an ApiModel, which is the acknowledgement of the write and not the state that results from it. The state comes from BtnUploadStatus for the upload button and from PaymenttypePercent for the fee list. The need is therefore a missing link between a write and its matching read, and this class is where both halves already sit.

Today, saving fees with AddPaymenttypePercent(appr, true) yields an ApiModel and nothing else. A screen that shows the fee list must follow it with PaymenttypePercent(true), and must decide for itself whether that makes sense when the first result is null. With the new form, AddPaymenttypePercent(appr, true, out percents) returns the same ApiModel and fills percents with what PaymenttypePercent(true) gives at that moment. The bill upload works the same way, with a getBillBtnStauts request passed alongside the upload request.

I want overloads and not a change to the existing signatures. The service class calls both methods with a request and isBlock and returns the result directly, so those two-argument forms have to keep their parameters and return type. The new forms take three and four arguments, so no existing call can bind to them by accident. Turning the return value into a combined object would force a new model type for two methods, while an out parameter keeps ApiModel as the main answer and the refreshed data beside it.

Each overload goes through the existing methods instead of issuing its own Get calls. That keeps the server method names and request shapes in one place, and it inherits the error convention: the methods being called turn any exception into null, so the overloads need no try block of their own. The server sees nothing unfamiliar either, only the same two requests that a careful caller would send by hand, in the order write first and read second.

The null case needs a decision. If the write returns null, the call failed or Get produced null, and I cannot tell whether the server applied it. Reading state at that point would put fresh-looking data next to an unknown outcome, and would probably run into the same connection problem again. So the out value is null and the second request is not sent. A caller who still wants the current state can ask for it separately through the existing read method.

A write that is answered but refused is different. The ApiModel is then non-null, and I do not interpret its contents here, because judging the reply belongs to the caller. The read goes ahead and returns whatever the server holds, which is the right thing to display after a refusal too. If the write is answered and the read fails, the caller gets the ApiModel with a null out value, so a failed refresh never disguises a successful save.

isBlock goes unchanged to both steps. The second call starts only after the first has returned its result, which is what puts the read after the write. I assume Get hands back the mapped reply in both modes, since its result is returned directly as the model; that is still worth checking with isBlock set to false. Two comments also need attention: the header describes the methods as single calls whose null has one meaning, and the note in PaymenttypePercent presents saving as an entirely separate step.

Tests should pin down four outcomes for each overload, using a stand-in server. An answered write with an answered read gives both objects, with the write arriving first. An answered write with a failing read gives the ApiModel and a null out value. A failing write gives null for both and exactly one request. A refused write still triggers the read. The two-argument forms should also be shown to send one request each. Exposing the new forms through the service class is a separate step.

@@ -5,6 +5,10 @@
  * to Get unchanged. ApiURL and Public.ServerIP are read again on every call, so a change to either
  * takes effect on the next request. Each method catches every exception and returns null, so a
  * null result means the call failed or Get itself produced null, and callers must check for it.
+ * The exceptions are the overloads of BillToProperty and AddPaymenttypePercent with an out
+ * parameter. They make no request of their own but call two of the other methods, first the write
+ * and then the matching read. The out value is null when the write returned null, in which case
+ * the read is not sent, or when the read itself returned null.
  */
 using PelvaVia.Catering.Api;
 using PelvaVia.Catering.Commons;
@@ -42,6 +46,22 @@
         }
 
         /// <summary>
+        /// 上传账单并获取上传后的按钮状态
+        /// </summary>
+        /// <param name="bqbtu">上传账单请求类</param>
+        /// <param name="gbbs">按钮上传状态请求类</param>
+        /// <param name="isBlock">请求方式 true-同步 false-异步</param>
+        /// <param name="status">上传后的按钮状态，上传无返回或查询失败时为 null</param>
+        public ApiModel BillToProperty (billQueryBToUpload bqbtu, getBillBtnStauts gbbs, bool isBlock, out BtnUploadStatusReturnsModel status)
+        {
+            ApiModel result = BillToProperty (bqbtu, isBlock);
+            // Without a reply the outcome of the upload is unknown, so no status is read. A reply
+            // that reports a refusal still leads to the read, and the caller judges the reply.
+            status = result == null ? null : BtnUploadStatus (gbbs, isBlock);
+            return result;
+        }
+
+        /// <summary>
         /// 上传账单模式
         /// </summary>
         public ApiModel BillToProperty (billQueryBToUpload bqbtu, bool isBlock)
@@ -97,13 +117,28 @@
             {
                 // Same no-input pattern as BillQueryStartdate. The fee list comes back as
                 // GetPaymentPercentReturnsModel, and AddPaymenttypePercent posts edits to it
-                // through a separate server method.
+                // through a separate server method. The AddPaymenttypePercent overload with an out
+                // parameter calls this method after saving, to hand back the list as it then is.
                 return Get<GetPaymentPercentReturnsModel>(GetApiUrl (ApiURL, Public.ServerIP), "getPaymenttypePercent", new { }, "post",isBlock);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 编辑账户支付方式手续费并获取最新手续费列表
+        /// </summary>
+        /// <param name="appr">编辑手续费请求类</param>
+        /// <param name="isBlock">请求方式 true-同步 false-异步</param>
+        /// <param name="percents">编辑后的手续费列表，编辑无返回或查询失败时为 null</param>
+        public ApiModel AddPaymenttypePercent(addPaymentPercentRequest appr, bool isBlock, out GetPaymentPercentReturnsModel percents)
+        {
+            ApiModel result = AddPaymenttypePercent(appr, isBlock);
+            // Same rule as the BillToProperty overload: no reply to the write, no read.
+            percents = result == null ? null : PaymenttypePercent(isBlock);
+            return result;
         }
 
         /// <summary>
